Catalog work acquisition can retry for a long time, or fail, without leaving any record. Someone looking at a stalled start or transfer cannot tell whether the engine is busy, how long the wait has lasted, or whether indexing was asked to stop. A lease release that fails on an I/O, cancellation or disposal error also vanishes. Write these situations to the standard .NET trace output: long waits at a readable rate, grants that needed waiting, failed acquisitions and unconfirmed releases. Immediate grants stay quiet, folder paths stay out of the messages, and locking, retry and exception behaviour stays the same.

The acquisition loop sends acquireWork, and when the engine answers with EngineCatalogBusyException it waits 100 ms and asks again. With waitForWork set, every busy answer is retried; without it, only those where IsWorkConflict is true. Nothing in the loop counts the answers or the time, so the only way out is a grant, an exception or cancellation, and until then the process says nothing at all.

That silence matters most where waiting is deliberate. The backend's startup configures its access with waitForWork: true, so a catalog that stays busy probably shows up to the user as an application that just sits there. Someone reading the trace output afterwards finds no hint that a lock was the cause, or that the engine was answering all along.

The release side has a similar gap. WorkLease.DisposeAsync catches IOException, OperationCanceledException and ObjectDisposedException in empty blocks. Not throwing is reasonable, since disposal often runs while things are shutting down, but it means that a lease the engine may still hold leaves no trace. A later conflict on the same folders then looks unexplained, even though its likely cause was known at the moment of the failed release.

I want the record to go through System.Diagnostics.Trace. The application may well have its own logging facility, but I have no basis here for relying on one, and a new constructor parameter would touch every place that creates this access. Trace needs neither, and whatever listeners the process has configured receive the text. Whether a listener that writes to a file is attached in release builds still has to be checked.

Writing a line for each busy answer is the obvious approach and a bad one: at a 100 ms delay it yields up to ten lines a second. Instead I keep the state of one acquisition in a small private class with a stopwatch, a counter and the time of the next report. A wait is reported once it passes five seconds and then about every five seconds. A short wait produces no waiting line, only one line when the grant arrives.

Take an access with waitForWork true, one folder, and an engine that stays busy for roughly twelve seconds before granting. Today that is somewhat over a hundred silent retries followed by a lease. With the change the caller gets the same lease, and the trace holds a warning shortly after five seconds, another shortly after ten, and an information line with the lease id, the number of busy replies and the elapsed milliseconds. If the first attempt is granted, the counter is zero and nothing is written.

The engine/prepareWork call needs its own mark, because an exception thrown there leaves the loop just as one from a repeated acquireWork does. I record the state as requested before the call and answered after it, starting from not requested. A failure line then shows whether the request to stop indexing was never made, was sent without a good answer, or had already been answered. The condition that decides whether to send it does not change.

For failures, the outer catch has to name its exception, and it still rethrows with a bare throw so the type and stack reach the caller intact. I end the local work first and write the line afterwards, so bookkeeping comes before diagnostics. Cancellation and a busy refusal are ordinary outcomes of this method, so they go out as information; anything else is a warning. For example, a default access that gets a busy answer with IsWorkConflict false still throws that exception immediately, but now leaves one line with zero busy replies, since the filter never lets that answer into the retry branch.

Privacy shapes the wording. Folder paths contain names chosen by the user, so I write only how many there are. Engine error messages during acquisition might repeat those paths, which is why that line gives the exception type alone; the full message still travels with the rethrown exception. On release the reasoning is different: the request carries only a lease id, and the error goes no further than the catch block, so dropping its message would lose it for good. There I include both type and message.

For the release I keep the three separate catch clauses and let each call one helper on WorkLease. The same exception types are absorbed as before, and any other type still propagates. If releaseWork fails with an IOException, today the dispose completes and nothing remains; afterwards it completes just the same, and one warning names the lease id, IOException and its message. The text says the release was not confirmed rather than that it failed, because a broken transport does not reveal whether the engine processed the request. The finally clause still ends the local work.

The cost is small. Each acquisition creates one extra object and a running stopwatch, and each busy answer adds a comparison next to a 100 ms delay. The tracing object is created before StartLocalWork, so nothing new stands between counting the work and the try block that undoes it. I rely on trace listeners not throwing, as is usual for diagnostics; I do not wrap the calls, since that would hide a broken listener. The comments that describe the file and the swallowed release errors need to mention the tracing too.

A test can attach its own TraceListener and use a fake IEngineRpcTransport. It should pin down that an immediate grant writes nothing, that one busy answer followed by a grant writes exactly one line with the lease id, and that a folder path never appears in the output. It should also check that a releaseWork call throwing IOException still completes the dispose and writes a single warning, and that a cancelled acquisition still surfaces its OperationCanceledException. The five-second interval runs on a real stopwatch, so I would test it loosely, or not at all, rather than slow the suite down.

@@ -5,7 +5,10 @@
  * was requested or access is passive, it first asks the engine once to stop conflicting indexing.
  * With a DesktopEngineConnection transport, local work is counted until the lease is released or
  * acquisition fails.
+ * Long waits, grants that had to wait, failed acquisitions and unconfirmed releases are written to
+ * System.Diagnostics.Trace, without folder paths.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 using SytaRio.Core.Engine;
@@ -54,6 +57,7 @@
             includeDescendants,
             transferClaimId
         });
+        var trace = new AcquireTrace(normalized.Length, includeDescendants, waitForWork, transferClaimId);
         var shared = client as DesktopEngineConnection;
         // Counted before the first attempt; the catch below undoes it on any failure, while a
         // granted lease passes that duty to WorkLease.
@@ -66,18 +70,24 @@
                 try
                 {
                     var result = await client.InvokeAsync("acquireWork", args, ct).ConfigureAwait(false);
-                    return new WorkLease(client, result.GetProperty("workLeaseId").GetGuid(), shared);
+                    var workLeaseId = result.GetProperty("workLeaseId").GetGuid();
+                    trace.Granted(workLeaseId);
+                    return new WorkLease(client, workLeaseId, shared);
                 }
                 catch (EngineCatalogBusyException error)
                 when (waitForWork || error.IsWorkConflict)
                 {
+                    trace.Busy(error);
                     // Throwing here ends the retry loop, and the outer catch then ends local work.
                     shared?.ThrowIfLocalWorkDraining();
                     // Without waitForWork, the filter retries only work conflicts; the first such
                     // conflict asks the engine once to stop overlapping indexing.
                     if (!waitForWork && !prepared && !CatalogWorkAccess.IsPassive)
                     {
+                        // Marked on both sides of the call, so a failure inside it can be told apart.
+                        trace.Prepare = "requested";
                         await client.InvokeAsync("engine/prepareWork", args, ct).ConfigureAwait(false);
+                        trace.Prepare = "answered";
                         prepared = true;
                     }
                     // Fixed 100 ms poll; cancelling ct ends both the delay and the loop.
@@ -85,11 +95,55 @@
                 }
             }
         }
-        catch
+        catch (Exception error)
         {
             shared?.EndLocalWork();
+            trace.Failed(error);
             throw;
         }
+    }
+
+    // Follows one acquisition; silent when the first attempt is granted. Only the number of folders
+    // is written, never their paths. An engine message might repeat a path, so a failure is given
+    // by type alone; the caller still receives the full exception.
+    private sealed class AcquireTrace(int folderCount, bool includeDescendants, bool waitForWork, Guid? transferClaimId)
+    {
+        private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(5);
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private TimeSpan _nextReport = ReportInterval;
+        private int _busyReplies;
+
+        public string Prepare { get; set; } = "not requested";
+
+        public void Busy(EngineCatalogBusyException error)
+        {
+            _busyReplies++;
+            // The loop polls every 100 ms, so a long wait gets one line per interval instead.
+            if (_elapsed.Elapsed < _nextReport) return;
+            _nextReport = _elapsed.Elapsed + ReportInterval;
+            Trace.TraceWarning($"Catalog work still waiting, work conflict {error.IsWorkConflict}: {Describe()}");
+        }
+
+        public void Granted(Guid workLeaseId)
+        {
+            if (_busyReplies == 0) return;
+            Trace.TraceInformation($"Catalog work lease {workLeaseId} granted after waiting: {Describe()}");
+        }
+
+        public void Failed(Exception error)
+        {
+            var message = $"Catalog work not acquired, {error.GetType().Name}: {Describe()}";
+            // Cancellation and a busy catalog are ordinary outcomes, not faults.
+            if (error is OperationCanceledException or EngineCatalogBusyException)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+
+        private string Describe()
+            => $"{_busyReplies} busy replies in {_elapsed.ElapsedMilliseconds} ms, folders {folderCount}"
+                + $", subtrees {includeDescendants}, waiting requested {waitForWork}"
+                + $", indexing stop {Prepare}, transfer claim {transferClaimId?.ToString() ?? "none"}";
     }
 
     private sealed class EmptyLease : IAsyncDisposable
@@ -108,14 +162,19 @@
             try
             {
                 // CancellationToken.None makes sure release is attempted during shutdown; I/O,
-                // cancellation and disposal errors are swallowed, and local work always ends.
+                // cancellation and disposal errors are traced but not thrown, and local work always ends.
                 await client.InvokeAsync("releaseWork", JsonSerializer.SerializeToElement(new { workLeaseId }), CancellationToken.None)
                     .ConfigureAwait(false);
             }
-            catch (IOException) { }
-            catch (OperationCanceledException) { }
-            catch (ObjectDisposedException) { }
+            catch (IOException error) { TraceUnconfirmed(error); }
+            catch (OperationCanceledException error) { TraceUnconfirmed(error); }
+            catch (ObjectDisposedException error) { TraceUnconfirmed(error); }
             finally { shared?.EndLocalWork(); }
         }
+
+        // The error goes no further than this, so its message is written as well as its type.
+        private void TraceUnconfirmed(Exception error)
+            => Trace.TraceWarning(
+                $"Catalog work lease {workLeaseId} release not confirmed, {error.GetType().Name}: {error.Message}");
     }
 }
